The scanner form lets a stale or missing scan reach the outbox. Sending is switched on as soon as the form opens, so clicking send before any scan converts whatever scan.jpeg is left in the working directory and appends it to as2out.csv. The same can happen after a preview is discarded. A cancelled or failed scan either crashes the form or shows the old image as if it were new. A failed PDF conversion is reported as a success.

Only an image scanned and still shown in this form should be sendable, and failures should be reported in the status line.

Today the constructor sets convert.Enabled = true right after listing the scanners, before the user has scanned anything. The send button is therefore live on a fresh form. send_Click does not ask whether a scan was made. It calls Scanner.GeneratePDF("scan.pdf", "scan.jpeg"), reports "Bild wurde erfolgreich in PDF umgewandelt", hides the preview, and then appends "<working directory>\scan.pdf;<recipient>;FAX" to as2out.csv. The file names are fixed. If an earlier session left a scan.jpeg behind, that old image gets faxed to whoever is picked in the combo box, and nothing on screen showed it. If no scan.jpeg exists at all, GeneratePDF probably throws, and nothing catches it.

vorschauClear_Click has the same gap. Its comment says it only hides the preview and disables sending, and that scan.jpeg stays on disk. The button state is the only thing standing between a discarded scan and the outbox. Anything that calls send_Click directly ignores that state. The tests do exactly this: they build a ScannerForm and invoke the private handlers by name through reflection. A disabled button guards nothing in that case.

The scan handler has its own problem. It sets status to "Scan läuft", connects the device, calls Scanner.scan, and then loads scan.jpeg as the preview. If Scanner.scan throws, for example because the device is busy or the WIA call fails, the exception escapes the event handler and the status stays at "Scan läuft". If the user cancels and Scanner.scan simply returns without writing, the handler loads the previous scan.jpeg, shows it as the new preview, and reports "Scan abgeschlossen". The user then sends an image they believe they just replaced.

The root cause is the same in all three places. Nothing records whether the current scan.jpeg was produced by a scan in this form that has not been sent or discarded yet. The button's Enabled flag is standing in for that fact, and it is set wrongly at construction. I will add a private bool, scanVorhanden, for exactly this. It is false at construction. It becomes true only after a scan has demonstrably written a new scan.jpeg and the preview was built from it. Discarding the preview sets it back to false, and so does converting the scan for sending. send_Click refuses to do anything unless the flag is set and scan.jpeg still exists. It then disables the send button and sets the status to "Kein Scan zum Senden vorhanden". It does not convert or write any CSV line. The constructor disables convert instead of enabling it, so the button and the flag agree from the start.

I could delete a leftover scan.jpeg when the form opens, but that removes a file the user might still want, and it does not help with the cancelled-scan case. I could also keep relying on the button state alone, but that fails for direct calls and leaves the cancellation problem open. An explicit flag, checked where the file is consumed, covers all of these.

To tell a real scan from a cancelled one, I record before scanning whether scan.jpeg exists and, if so, its last write time in UTC. I wrap the Connect and Scanner.scan calls in a try and keep the exception message instead of letting it escape. Afterwards there are three outcomes. In the first, scan.jpeg is missing or an exception was raised. Nothing trustworthy is on disk, so I clear the flag, hide the preview, disable both buttons, and report "Scan fehlgeschlagen: " plus the message, or "Scan abgebrochen, kein Bild vorhanden" if there was no exception. In the second, the file existed before and its write time has not changed. The scan was cancelled without writing, so I leave the preview, the buttons and the flag exactly as they were, because they still describe the file on disk. The status becomes "Scan abgebrochen, vorheriges Bild bleibt". In the third, the file is new or freshly written. The existing preview code runs unchanged and then sets the flag.

I chose the pessimistic rule on exceptions on purpose. If Scanner.scan threw halfway, it may have deleted or partly rewritten scan.jpeg. Keeping the old preview would then show something that no longer matches the file. Invalidating everything costs at most one rescan. Catching Exception broadly is acceptable here because I do not know which exception types the WIA wrapper raises, and every one of them means the scan cannot be trusted. The early check for a selected row stays as it is.

The PDF step gets the same treatment. GeneratePDF is now in a try. On failure the status shows "PDF-Umwandlung fehlgeschlagen: " plus the message and the handler returns before hiding the preview. The preview, the send button and the flag stay intact, so the user can retry. Only after a successful conversion do the success text, the hiding and the disabling run as before, now together with clearing the flag. A second call to send_Click, direct or through reflection, can no longer queue the same scan twice.

The path where no recipient is chosen keeps its behaviour. The PDF is still produced before the recipient is read. The null SelectedItem still raises the NullReferenceException that sets Program.scan and opens testdata. I leave the ordering alone because that form probably works with the freshly converted scan.pdf. The CSV format, its append mode and encoding, and the fixed file names do not change.

Two examples. Take a fresh form in a directory that still holds yesterday's scan.jpeg, with a partner picked and send clicked. Today that yields a new scan.pdf built from yesterday's image, the status "Bild wurde erfolgreich in PDF umgewandelt", and one more line in as2out.csv. With the flag, the status reads "Kein Scan zum Senden vorhanden", and neither scan.pdf nor as2out.csv is touched. In the second example, the user has one good scan on screen, starts another, and cancels, and Scanner.scan returns without writing. Today the old image is reloaded and the status says "Scan abgeschlossen". Now the write time is unchanged, the previous preview stays, and the status says "Scan abgebrochen, vorheriges Bild bleibt". The previous scan remains sendable, which is correct because it is still what the preview shows.

There is one edge case in the timestamp test. On file systems with coarse time resolution, a rescan finishing within the same tick could look unchanged and be treated as a cancel. The preview would then keep showing the previous image even though the file is new. On NTFS the resolution is fine enough that this should not occur in practice, and the failure would be visible rather than silent. If Scanner.scan deletes the old file before writing, a cancel leaves no file, and that correctly lands in the "no image" branch.

Comments need to follow the change. The vorschauClear comment must say that the kept scan.jpeg no longer counts as sendable. The constructor gets a short note on why sending starts disabled, and the new field gets a summary saying what the flag means.

Tests should pin the following. Invoking send_Click on a freshly constructed form leaves as2out.csv unchanged and sets the status to "Kein Scan zum Senden vorhanden". After vorschauClear_Click, send_Click again writes nothing. The handler names the tests reach through reflection stay unchanged, and so do the constructor and its signature.

@@ -28,13 +28,23 @@
         /// </summary>
         private string standardScanner;                                          //ausgewählter Scanner
 
+        /// <summary>
+        /// True only while scan.jpeg holds an image scanned in this form that has been neither
+        /// sent nor discarded. A scan.jpeg left over from an earlier session or from a failed scan
+        /// does not count, so send_Click refuses to convert it.
+        /// </summary>
+        private bool scanVorhanden;                                              //aktueller, noch nicht gesendeter Scan
+
         //stellt die Verwendung der Designer-Datei sicher
         public ScannerForm()
         {
             InitializeComponent();
             prepareList();
             listScanners();
-            convert.Enabled = true;
+            // Sending stays disabled until a scan has been made in this form; a scan.jpeg left in
+            // the working directory by an earlier session must not be sent by accident.
+            scanVorhanden = false;
+            convert.Enabled = false;
             SQLiteConnection conn = new SQLiteConnection("Data Source=obnoto.sqlite");
             conn.Open();
             SQLiteCommand sql = new SQLiteCommand(conn);
@@ -88,8 +98,42 @@
             standardScanner = scanner.SelectedItems[0].Text;
             status.Text = "Scan läuft";
 
-            WIA.Device device = deviceManager.DeviceInfos[Convert.ToInt32(standardScanner)].Connect();
-            Scanner.scan(device, "scan.jpeg", true);
+            // Remember the state of scan.jpeg before scanning. If the scan is cancelled without
+            // writing, the old image must not be shown again as if it were the new scan.
+            bool dateiVorher = File.Exists("scan.jpeg");
+            DateTime stempelVorher = dateiVorher ? File.GetLastWriteTimeUtc("scan.jpeg") : DateTime.MinValue;
+            string fehler = null;
+
+            try
+            {
+                WIA.Device device = deviceManager.DeviceInfos[Convert.ToInt32(standardScanner)].Connect();
+                Scanner.scan(device, "scan.jpeg", true);
+            }
+            catch (Exception ex)
+            {
+                fehler = ex.Message;
+            }
+
+            if (fehler != null || !File.Exists("scan.jpeg"))
+            {
+                // A failed scan may have removed or partly rewritten scan.jpeg, so nothing on
+                // disk can be previewed or sent, even if an earlier scan was shown.
+                scanVorhanden = false;
+                vorschau.Visible = false;
+                vorschauClear.Enabled = false;
+                convert.Enabled = false;
+                if (fehler != null)
+                    status.Text = "Scan fehlgeschlagen: " + fehler;
+                else status.Text = "Scan abgebrochen, kein Bild vorhanden";
+                return;
+            }
+            if (dateiVorher && File.GetLastWriteTimeUtc("scan.jpeg") == stempelVorher)
+            {
+                // Cancelled without writing: preview, buttons and scanVorhanden still describe
+                // the unchanged scan.jpeg and stay as they are.
+                status.Text = "Scan abgebrochen, vorheriges Bild bleibt";
+                return;
+            }
 
             // Image.FromFile keeps the file locked until disposed; copying into a new Bitmap
             // scaled to the box lets the using block release scan.jpeg before the next scan writes
@@ -100,6 +144,7 @@
             }
             vorschau.Visible = true;
             vorschauClear.Enabled = true;
+            scanVorhanden = true;
             convert.Enabled = true;
             status.Text = "Scan abgeschlossen";
         }
@@ -118,7 +163,9 @@
 
         private void vorschauClear_Click(object sender, EventArgs e)
         {
-            // Only hides the preview and disables sending; scan.jpeg stays on disk.
+            // Hides the preview and disables sending; scan.jpeg stays on disk but no longer
+            // counts as a scan that may be sent.
+            scanVorhanden = false;
             vorschau.Visible = false;
             vorschauClear.Enabled = false;
             convert.Enabled = false;
@@ -144,9 +191,27 @@
 
         private void send_Click(object sender, EventArgs e)
         {
+            if (!scanVorhanden || !File.Exists("scan.jpeg"))
+            {
+                // No scan from this form is waiting; a leftover scan.jpeg is never converted.
+                convert.Enabled = false;
+                status.Text = "Kein Scan zum Senden vorhanden";
+                return;
+            }
+
             status.Text = "Bild wird in PDF umgewandelt";
-            Scanner.GeneratePDF("scan.pdf", "scan.jpeg");
+            try
+            {
+                Scanner.GeneratePDF("scan.pdf", "scan.jpeg");
+            }
+            catch (Exception ex)
+            {
+                // Preview and send button stay as they are so the user can try again.
+                status.Text = "PDF-Umwandlung fehlgeschlagen: " + ex.Message;
+                return;
+            }
             status.Text = "Bild wurde erfolgreich in PDF umgewandelt";
+            scanVorhanden = false;
             vorschau.Visible = false;
             vorschauClear.Enabled = false;
             convert.Enabled = false;
